When a blocking send or a callback-based receive to a terminal fails, the caller gets only false, so a timeout, a socket error and an empty read look identical. Make each such failure leave a trace message stating its cause, without payload contents. Results and signatures stay unchanged, and the probe read stays silent.

TrySend and TryReceive each have several ways to fail, and all of them end in the same false. In TrySend, a wait that runs out and an exception captured from the callback both fall through to the one return expression, and the bare catch drops whatever was thrown. TryReceive returns false for a timeout, for a captured exception, for a callback that finishes without data, and again from a bare catch. The cause is known at each of these points and then discarded, which makes a misbehaving terminal hard to diagnose in the field.

I could hand the reason back through an extra out parameter, as TryConnect does with its socketError, but the fiskal and payment orchestrators call both methods with the present argument lists. Writing to Trace leaves those calls alone and lets the host decide where the text goes. I keep the compact key=value style and reuse the existing BuildCompactSocketError for exceptions, passing no fallback because there is no earlier message to carry along.

Take a 12-byte send with a 3000 ms timeout that never completes. Today it gives false and no explanation; afterwards it still gives false, and the trace reads phase=send_wait kind=timeout timeoutMs=3000 bytes=12. A receive whose callback signals in time with no exception and no data gives false today as well, and will add phase=receive_callback kind=no_data timeoutMs=3000. I call that no_data because the flag alone shows only that nothing arrived, although the peer has probably closed the connection.

Only the length of a send is written, never its contents, since these bytes go to payment terminals. If a send times out and the callback stores an exception just before the check, the exception is reported, which is the more useful of the two. A caller that polls with short receive timeouts will produce one message per expiry, which I accept because a listener can filter on the phase. Tests should attach a listener and pin down one message per failure kind, none on success, and unchanged return values and out arguments.

@@ -7,6 +7,7 @@
  * event, so the waiting thread wakes on failure as well as success. Errors come back as compact
  * key=value strings with messages cut to 96 characters.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -311,11 +312,18 @@
             {
                 bytesSent = sentBytes;
             }
+            else
+            {
+                Trace.WriteLine(callbackException is null
+                    ? $"phase=send_wait kind=timeout timeoutMs={timeoutMs} bytes={data.Length}"
+                    : BuildCompactSocketError("send_callback", callbackException, null, timeoutMs));
+            }
 
             return completed && callbackException is null;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.WriteLine(BuildCompactSocketError("send_begin", ex, null, timeoutMs));
             return false;
         }
     }
@@ -368,19 +376,27 @@
 
             if (!receiveDone.WaitOne(timeoutMs))
             {
+                Trace.WriteLine($"phase=receive_wait kind=timeout timeoutMs={timeoutMs}");
                 return false;
             }
 
             if (callbackException is not null)
             {
+                Trace.WriteLine(BuildCompactSocketError("receive_callback", callbackException, null, timeoutMs));
                 return false;
+            }
+
+            if (!success)
+            {
+                Trace.WriteLine($"phase=receive_callback kind=no_data timeoutMs={timeoutMs}");
             }
 
             buffer = localBuffer;
             return success;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.WriteLine(BuildCompactSocketError("receive_begin", ex, null, timeoutMs));
             return false;
         }
     }
